In complex mode a task source only references a named backup source, yet the file/folder detail controls (personal data, lock when reading, file and folder flags) stay editable. They keep showing whatever was set for simple mode, and anything changed there is silently thrown away when the task is saved. The complex combo box also gives no hint of what the chosen source actually covers.

In complex mode the detail controls should show the selected source's own values and not be editable. The combo box should reveal the selected source's paths. Switching back to simple mode must bring back the user's simple-mode values. Duplicates must behave the same way.

Today the detail controls, bakDetailsFiles and bakDetailsFolders, have one meaning in this control: they hold the values for the inline source that simple mode builds. TryBuildCurrentTaskSource reads PersonalData, LockWhenReading and both BackupFlags in every mode, and its own comment admits they only end up in the simple-mode BackupSource. In complex mode the result carries only the selected source's InternalId and a null inline source, so the four values are discarded. CbComplex_CheckedChanged only toggles pnlSimple and pnlComplex and marks the item changed. Nothing in it touches the detail controls, so they are probably still visible and editable while complex mode is on. Any change a user makes there marks the item changed and then has no effect.

There is a second gap. The combo box lists sources by name only. A user picking a source in complex mode cannot see which folders it backs up, or with which flags. The detail controls already know how to show exactly those flags, so they can serve as the read-only view of the selected source.

My plan is that complex mode turns the detail controls into a read-only view. Entering complex mode first parks the current simple-mode values. It then loads PersonalData, LockWhenReading, FlagsFiles and FlagsFolders of the selected BackupSource into the controls and disables both. Leaving complex mode writes the parked values back and enables the controls again. A selection change in complex mode reloads the view, and the combo box gets a tooltip listing the selected source's paths.

The parked state needs some thought. I do not want to name the types of PersonalData or BackupFlags in field declarations. The file only ever handles them through var and property assignment. So I park them as a delegate that captures the four values and writes them into whatever CtrlTaskSource it is handed. Because it captures values and no controls, a duplicate can share the same delegate safely, and CopyData simply copies the reference. The field is null whenever the controls themselves hold the simple-mode values. That gives one clear invariant. Parking happens only while the field is null, so a second call to CbComplex_CheckedChanged while already complex cannot overwrite the parked values with the source view.

One alternative would be to hide the detail controls in complex mode. That would stop the silent loss, but it would throw away the useful preview. Another would be to stash the values in a BackupSource instance. The constructor needs the UniqueIdManager and a RoArr of paths, and would hand out an id just to hold four values, which is clearly wrong.

The switch-back order matters. CopyData already notes that setting values on the detail controls can resync the flags, which is why it sets BackupFlags again after CopyData. So the restore delegate and the source-view loader both set PersonalData and LockWhenReading first and the two BackupFlags last. This way the flags end up exactly as stored.

Initialize is the first consumer. For a complex original, BkSource is probably null, so only LockWhenReading is set to true before the manual CbComplex_CheckedChanged(null, null) call at the end. With the new handler, that call parks those defaults and shows the selected source, which the existing assertion guarantees is found. If the user later turns complex off, the controls come back with LockWhenReading true, a sensible starting point instead of leftover values from the source view. The SelectedIndex assignment in Initialize runs before the selection handler is attached, so I call the tooltip update explicitly after the final CbComplex call. The new selection handler is registered next to the existing Content_Changed registration on cmbSources. It is attached after the controls are filled, matching the comment about handlers not firing during setup.

Loading the source view raises the detail controls' Changed events and therefore Content_Changed. That only marks the item changed. CbComplex_CheckedChanged already calls SetChanged unconditionally, and a selection change already goes through Content_Changed, so nothing new becomes dirty. I considered detaching Content_Changed while loading. But CopyData may run while handlers are or are not attached, and reattaching blindly could register the handler twice, so I leave the events alone.

CopyData has to follow. It sets the combo index and the complex checkbox, which may fire the new handlers and park this control's own values. It then copies the detail controls from the original, so they show whatever the original shows. Afterwards I overwrite the parked delegate with the original's. If the original is simple, that is null, which is correct because the copied controls hold its simple values. After that I refresh the enabled state and the tooltip directly, not relying on events. The summary comment of CopyData is widened to mention the parked values.

TryBuildCurrentTaskSource moves the four reads into the simple branch. There restoreSimpleDetails is null, so the controls hold the simple values again. The comment that they are read in both modes would become false, so it is rewritten to say only simple mode reads them. The complex branch keeps producing exactly the same BackupTask.Source as before: the selected InternalId, no inline source and the validated subfolder. Callers that call TryBuildCurrentTaskSource with the sources tab action see no difference in what they receive.

Here is a concrete example. Say the user has LockWhenReading on in simple mode and then picks a source "Docs" whose LockWhenReading is false and PersonalData is true. Today the checkbox for lock-when-reading still shows on and stays editable, and toggling it changes nothing in the saved task. With the change it shows off and personal data on, greyed out, and the combo tooltip lists Docs' folders. A folder with a pattern appears as the folder followed by the pattern in parentheses. Turning complex off shows lock-when-reading on again. A second example is a source with no paths. The tooltip becomes null instead of an empty box, because DescribeSourcePaths returns null when the list is empty.

Edge cases include complex mode with nothing selected. Then the source view loader returns early, and the disabled controls keep showing the parked simple values. That is harmless because they are neither editable nor saved. Repeated toggling must never lose the simple values, and the null-only parking rule guarantees that. A duplicate of a complex item must restore the original's simple values when switched to simple.

A test should pin down four things. Toggling simple, then complex, then simple restores all four detail values including both flag sets. In complex mode the controls reflect the selected source and are disabled, and they follow selection changes. A built complex source is unchanged compared to today. A duplicate of a complex item, switched to simple, shows the original's parked values rather than the source view.

@@ -21,6 +21,12 @@
 
     public sealed partial class CtrlTaskSource : CtrlItemBase
     {
+        // While complex mode is on, the detail controls show the selected source's values, so the
+        // values set up for simple mode are parked here and written back when simple mode returns.
+        // Null whenever the controls hold the simple-mode values themselves. The delegate captures
+        // values only and writes them into the control it is given, so a duplicate can share it.
+        private Action<CtrlTaskSource> restoreSimpleDetails;
+
         public CtrlTaskSource()
         {
             BottomButtons = ButtonIds.Duplicate | ButtonIds.Simulate | ButtonIds.Delete | ButtonIds.ALL_MOVE;
@@ -132,6 +138,7 @@
 
             //  register ChangedHandlers
             this.cmbSources.SelectionChanged += Content_Changed;
+            this.cmbSources.SelectionChanged += CmbSources_SelectionChanged;
             // The handlers are attached only after the controls are filled, so the assignments
             // above do not raise Content_Changed.
             this.tbFolderPath.TextChanged += Content_Changed;
@@ -166,26 +173,123 @@
 
             //  apply changes manually, since we did not call handler for this
             CbComplex_CheckedChanged(null, null);
-        }
-
-        /// <summary>
-        /// Shows exactly one of the two panels, treating an unset checkbox as unchecked, and marks
-        /// the item changed.
+            UpdateSourceToolTip();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two panels, treating an unset checkbox as unchecked, switches the
+        /// detail controls between the simple-mode values and a read-only view of the selected
+        /// source, and marks the item changed.
         /// </summary>
         private void CbComplex_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            var visibleIfComplex = cbComplex.SafeGetChecked(false) ? Visibility.Visible : Visibility.Collapsed;
-            var visibleIfNotComplex = cbComplex.SafeGetChecked(false) ? Visibility.Collapsed : Visibility.Visible;
+            var isComplex = cbComplex.SafeGetChecked(false);
+            var visibleIfComplex = isComplex ? Visibility.Visible : Visibility.Collapsed;
+            var visibleIfNotComplex = isComplex ? Visibility.Collapsed : Visibility.Visible;
 
             this.pnlSimple.Visibility = visibleIfNotComplex;
             this.pnlComplex.Visibility = visibleIfComplex;
 
+            if (isComplex)
+            {
+                // Park the simple-mode values only once; a repeated call while already complex
+                // must not overwrite them with the selected source's values shown meanwhile.
+                if (restoreSimpleDetails == null)
+                    restoreSimpleDetails = CaptureSimpleDetails();
+                ShowSelectedSourceDetails();
+            }
+            else if (restoreSimpleDetails != null)
+            {
+                var restore = restoreSimpleDetails;
+                restoreSimpleDetails = null;
+                restore(this);
+            }
+
+            UpdateDetailsEnabled();
             this.SetChanged();
         }
 
         /// <summary>
+        /// Keeps the tooltip and, in complex mode, the detail view in line with the picked source.
+        /// </summary>
+        private void CmbSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSourceToolTip();
+            if (cbComplex.SafeGetChecked(false))
+                ShowSelectedSourceDetails();
+        }
+
+        /// <summary>
+        /// Captures the current detail values; the flags are written back last, so a checkbox sync
+        /// triggered by the other values cannot change them.
+        /// </summary>
+        private Action<CtrlTaskSource> CaptureSimpleDetails()
+        {
+            var personalData = bakDetailsFiles.PersonalData;
+            var lockWhenReading = bakDetailsFiles.LockWhenReading;
+            var flagsFiles = bakDetailsFiles.BackupFlags;
+            var flagsFolders = bakDetailsFolders.BackupFlags;
+
+            return target =>
+            {
+                target.bakDetailsFiles.PersonalData = personalData;
+                target.bakDetailsFiles.LockWhenReading = lockWhenReading;
+                target.bakDetailsFiles.BackupFlags = flagsFiles;
+                target.bakDetailsFolders.BackupFlags = flagsFolders;
+            };
+        }
+
+        /// <summary>
+        /// Loads the detail values of the source picked in the combo box into the detail controls;
+        /// with nothing picked the controls keep what they show.
+        /// </summary>
+        private void ShowSelectedSourceDetails()
+        {
+            var selected = (UiItemWrapper<BackupSource>)cmbSources.SelectedItem;
+            if (selected == null)
+                return;
+
+            var bkSource = selected.Value;
+            bakDetailsFiles.PersonalData = bkSource.PersonalData;
+            bakDetailsFiles.LockWhenReading = bkSource.LockWhenReading;
+            bakDetailsFiles.BackupFlags = bkSource.FlagsFiles;
+            bakDetailsFolders.BackupFlags = bkSource.FlagsFolders;
+        }
+
+        /// <summary>
+        /// The detail controls are editable only in simple mode, the only mode that stores them.
+        /// </summary>
+        private void UpdateDetailsEnabled()
+        {
+            bakDetailsFiles.IsEnabled = bakDetailsFolders.IsEnabled = !cbComplex.SafeGetChecked(false);
+        }
+
+        private void UpdateSourceToolTip()
+        {
+            var selected = (UiItemWrapper<BackupSource>)cmbSources.SelectedItem;
+            cmbSources.ToolTip = selected != null ? DescribeSourcePaths(selected.Value) : null;
+        }
+
+        /// <summary>
+        /// One line per path, the file pattern in parentheses when set; null when there are no paths.
+        /// </summary>
+        private static string DescribeSourcePaths(BackupSource bkSource)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < bkSource.Paths.SafeCount; i++)
+            {
+                var path = bkSource.Paths[i];
+                lines.Add(string.IsNullOrEmpty(path.FilePattern)
+                    ? path.FolderPath
+                    : path.FolderPath + "  (" + path.FilePattern + ")");
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
         /// Copies every value Initialize loads: the source selection, the three text boxes, the
-        /// checkboxes and the file details.
+        /// checkboxes and the file details, plus the simple-mode details parked in complex mode.
         /// </summary>
         protected override void CopyData(CtrlItemBase originalItemCtrl, string newName)
         {
@@ -206,6 +310,12 @@
             // CopyData changed.
             bakDetailsFiles.BackupFlags = original.bakDetailsFiles.BackupFlags;
             bakDetailsFolders.BackupFlags = original.bakDetailsFolders.BackupFlags;
+
+            // The detail controls copied above show whatever the original shows, which in complex
+            // mode is the selected source; the parked simple-mode values come along separately.
+            restoreSimpleDetails = original.restoreSimpleDetails;
+            UpdateDetailsEnabled();
+            UpdateSourceToolTip();
         }
 
         /// <summary>
@@ -253,20 +363,19 @@
                 }
             }
 
-            //  additional options
-            var personalData = bakDetailsFiles.PersonalData;
-            // These detail values are read in both modes but only end up in the inline source
-            // built for simple mode.
-            var lockWhenReading = bakDetailsFiles.LockWhenReading;
-            var backupFlagsFiles = bakDetailsFiles.BackupFlags;
-            var backupFlagsFolders = bakDetailsFolders.BackupFlags;
-
             //  basic options
             BackupSource simpleBackupSource = null;
             // Simple mode wraps exactly one SourcePath, holding the trimmed folder, the pattern
             // and the subfolders choice, in a new BackupSource that carries the detail values.
             if (!isComplex)
             {
+                //  additional options - only simple mode reads them; in complex mode the detail
+                //  controls merely show the selected source's values
+                var personalData = bakDetailsFiles.PersonalData;
+                var lockWhenReading = bakDetailsFiles.LockWhenReading;
+                var backupFlagsFiles = bakDetailsFiles.BackupFlags;
+                var backupFlagsFolders = bakDetailsFolders.BackupFlags;
+
                 // build just one path
                 var simplePathItem = new SourcePath(
                     ((BakExPage)UiUtil.GetPage(this)).SettingsCurrent.UniqueIdManager,
